When the same CAD handle is listed by several sections that name different Rohrfolgen, the Werkstoff lookup quietly keeps the first one and drops the rest. Nothing tells the caller that the calculation result disagreed with itself for that pipe. The pipe may end up with a pipe type that only matches one of its sections, and nobody notices. Callers should be able to learn which handles had such a disagreement, which Rohrfolge was kept and which sections named another one. Existing callers must get exactly the same lookup they get today.

CreateWerkstoffDictionary walks the sections in input order. For each CAD handle of a section, it adds the section's Rohrfolge unless the handle is already a key. The doc comment states the rule: if section A (h1, h2) comes before B (h2, h3), then h2 keeps A's Rohrfolge. The rule itself is reasonable, because a handle can get only one material. The weakness is the ContainsKey branch. When it finds the handle already present, it does nothing, and it does not look at whether the new Rohrfolge differs. A shared handle whose sections agree and one whose sections contradict each other come out the same, and the contradiction is lost.

This matters because the transfer service builds this dictionary when pipe types are to be adjusted. It then presumably uses it to choose the Revit pipe type per element. A contradiction in the calculation result turns into a silently chosen pipe type, and the person dimensioning never learns that the decision was arbitrary. CreateSectionDictionary already keeps every section per handle. A caller could compare Rohrfolgen itself, but it would have to repeat the first-wins ordering to know which value was actually kept. That logic belongs next to the rule that defines it.

I keep the existing signature and its behaviour exactly. The one-argument CreateWerkstoffDictionary becomes a thin wrapper over a new overload that also produces the conflicts through an out parameter. The wrapper throws the conflicts away. The transfer service calls CreateWerkstoffDictionary(allSections) and keeps the same dictionary, with the same keys, values and first-wins choice. I considered changing the return type to a result object holding both the dictionary and the conflicts, but that would break that caller for no gain. I also considered throwing on a conflict, but that would turn data which dimensions today into a failure, which is a change nobody asked for. An out parameter matches the file's existing style; it already uses out variables declared on a separate line for TryGetValue.

Each conflict needs a small type. It holds the handle, the Rohrfolge that was kept, and the list of later sections that named a different one. I put WerkstoffConflict in the same namespace, after the static class. It is public because callers of the overload have to read it. Keeping the sections themselves rather than only their Rohrfolge strings lets a caller report whatever identifies a section, without this file guessing what that is. The Section type stays fully qualified as everywhere else in the file, to avoid a clash with Revit's namespaces.

In the new loop I replace ContainsKey with TryGetValue, so the kept value is at hand. If the handle is new, it is added exactly as before. If the kept value equals the current section's Rohrfolge, nothing happens. Otherwise the conflict for that handle is looked up in a private dictionary, or created and appended to the output list, and the section is added to its ConflictingSections. I compare with string.Equals(a, b), which is ordinal and treats two nulls as equal and null versus a value as different. That way a section without a Rohrfolge next to one with a Rohrfolge also counts as a disagreement.

Ordering needs care. The conflicts list is filled when a handle's first disagreement is found, so it follows input order of discovery. Each ConflictingSections list follows the input order of sections. A handle that appears twice within one section compares its own Rohrfolge with itself and creates no conflict, just as the old code added it only once. A section that lists a handle and comes after a disagreeing one, but agrees with the kept value, is not recorded. Only sections that differ from what was kept are listed. The returned dictionary never depends on the conflict bookkeeping.

Take A (h1, h2) with Rohrfolge "R1", then B (h2, h3) with "R2". Today the result is h1→"R1", h2→"R1", h3→"R2", and nothing else comes back. With the overload the dictionary is identical, and conflicts holds one entry: handle h2, Rohrfolge "R1", ConflictingSections containing only B. If a third section C (h2) with "R1" follows, the dictionary is unchanged and the conflict still lists only B. If C had "R3", the one entry for h2 would list B then C, and no second entry would appear.

Two comments have to follow the code. The file header says the second map holds the Rohrfolge of the first section that lists the handle; it should also say that disagreeing handles can be reported. The doc comment on the old method keeps its example, and it gains a sentence that points to the overload. The overload gets its own summary that states the ordering guarantees, because callers building a message from it will rely on them.

Nothing else in the file changes. CreatePipeTypeDictionary, CreateSectionDictionary and MillimetersPerFoot have nothing to do with this gap. The transfer service and the labeling service need no changes to keep compiling. Making use of the conflicts, for instance by reporting them before pipe types are adjusted, is a separate step for the transfer service.

A test should pin the unchanged dictionary for both overloads on the A/B example. It should check that agreeing duplicates, including a handle repeated within one section, produce no conflict. It should check that several disagreeing sections collect under one conflict in input order, and that a null Rohrfolge against a non-null one is reported. It should also cover an empty sections array, which yields an empty dictionary and an empty, non-null conflicts list.

@@ -2,8 +2,9 @@
  * Builds lookup tables that the dimensioning step uses to turn a calculation result into Revit
  * changes. One table maps CalHydra pipe type ids to Revit pipe types through the configured
  * mapping items. The other two map each CAD handle to its sections, or to the Rohrfolge of the
- * first section that lists the handle. MillimetersPerFoot converts between millimetres and Revit's
- * internal unit of feet (304.8 mm = 1 ft).
+ * first section that lists the handle; handles whose sections disagree on the Rohrfolge can be
+ * reported alongside. MillimetersPerFoot converts between millimetres and Revit's internal unit
+ * of feet (304.8 mm = 1 ft).
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -71,24 +72,75 @@
 
         /// <summary>
         /// The first section listing a handle wins: if section A (h1, h2) comes before B (h2, h3),
-        /// then h2 keeps A's Rohrfolge.
+        /// then h2 keeps A's Rohrfolge. Use the overload with conflicts to learn which handles were
+        /// also listed by sections with a different Rohrfolge.
         /// </summary>
         public static Dictionary<CadHandle, string> CreateWerkstoffDictionary(Dendrit.Api.Hydraulic.Common.Section[] sections)
         {
+            List<WerkstoffConflict> conflicts;
+            return CreateWerkstoffDictionary(sections, out conflicts);
+        }
+
+        /// <summary>
+        /// Builds the same dictionary as the overload without conflicts and reports every handle
+        /// whose later sections name a different Rohrfolge than the one kept. Conflicts appear in
+        /// the order they are first found; each lists its disagreeing sections in input order.
+        /// </summary>
+        public static Dictionary<CadHandle, string> CreateWerkstoffDictionary(Dendrit.Api.Hydraulic.Common.Section[] sections, out List<WerkstoffConflict> conflicts)
+        {
             var werkstoffDictionary = new Dictionary<CadHandle, string>();
+            var conflictDictionary = new Dictionary<CadHandle, WerkstoffConflict>();
+            conflicts = new List<WerkstoffConflict>();
             foreach (var section in sections)
             {
                 var werkstoff = section.Rohrfolge;
                 foreach (var cadHandle in section.CadHandles)
                 {
-                    if (!werkstoffDictionary.ContainsKey(cadHandle))
+                    string keptWerkstoff;
+                    if (!werkstoffDictionary.TryGetValue(cadHandle, out keptWerkstoff))
                     {
                         werkstoffDictionary.Add(cadHandle, werkstoff);
+                        continue;
                     }
+
+                    if (string.Equals(keptWerkstoff, werkstoff))
+                    {
+                        continue;
+                    }
+
+                    WerkstoffConflict conflict;
+                    if (!conflictDictionary.TryGetValue(cadHandle, out conflict))
+                    {
+                        conflict = new WerkstoffConflict(cadHandle, keptWerkstoff);
+                        conflictDictionary.Add(cadHandle, conflict);
+                        conflicts.Add(conflict);
+                    }
+
+                    conflict.ConflictingSections.Add(section);
                 }
             }
 
             return werkstoffDictionary;
         }
     }
+
+    /// <summary>
+    /// A CAD handle listed by sections with different Rohrfolgen. Rohrfolge is the value that was
+    /// kept; ConflictingSections are the later sections that named another one.
+    /// </summary>
+    public class WerkstoffConflict
+    {
+        public WerkstoffConflict(CadHandle cadHandle, string rohrfolge)
+        {
+            CadHandle = cadHandle;
+            Rohrfolge = rohrfolge;
+            ConflictingSections = new List<Dendrit.Api.Hydraulic.Common.Section>();
+        }
+
+        public CadHandle CadHandle { get; private set; }
+
+        public string Rohrfolge { get; private set; }
+
+        public List<Dendrit.Api.Hydraulic.Common.Section> ConflictingSections { get; private set; }
+    }
 }
